The text for a page span is put together separately in PagesDescription and in PagesDescriptionCalculated. Each one repeats the same rule: a single localized number when the first and last page are equal, otherwise the two localized numbers with " - " between them. A later change to the separator or to the single-page case could easily reach one and miss the other, and the two descriptions would then disagree. Please have that rule stated only once and make both methods easier to read. Signatures and returned texts must stay exactly as they are, including the empty string for a start of 0 or less.

Both description methods end in the same decision. PagesDescription compares StartPageNumber with EndPageNumber, and PagesDescriptionCalculated compares its local start and end. Each then returns either one number passed through LocalizationHelper.LocalizedNumber or an interpolated string holding two such numbers with " - " between them. The two methods differ only in where the ends come from. The layout is a single rule written twice, and nothing makes the copies agree if one of them is altered.

The form of the code adds to the trouble. In PagesDescription the comparison sits inside a nested conditional, under the check for a positive start, so two unrelated questions are answered in one expression: whether there is a span at all, and how it looks. In PagesDescriptionCalculated the useful work is indented inside an if whose else branch only returns string.Empty. I want each method to say which numbers it uses and when there is nothing to show, and to leave the layout to one place.

So I move the layout into a private method, LocalizedPageSpan, which takes the localization and two integers. It localizes the start once, returns that text alone when the ends are equal, and otherwise joins it to the localized end. One tempting alternative is to let one description method call the other, but they read different ends and only one of them applies a shift, so that would need an extra parameter that blurs both. Sharing only the separator as a constant would leave the equality rule and the number calls duplicated. Plain integers are the smallest input that serves both callers.

The positive-start check does not belong in the shared method, although both callers have it. PagesDescriptionCalculated checks StartPageNumber before PagesPrepended is subtracted, so a record with a start of 2 and 2 prepended pages passes the check and goes on with a shifted start of 0. If its calculated end is also 2, the present code formats a single "0". A check on the shifted value inside the shared method would turn that into an empty string, which is a different result. I therefore keep the check in each caller, and in the calculated method I turn it into an early return on a start of 0 or less, the exact opposite of the present condition for an integer.

Some values, assuming a localization that leaves the digits as they are. With StartPageNumber 5 and EndPageNumber 5, PagesDescription gives "5" today; afterwards LocalizedPageSpan receives 5 and 5 and returns "5". With 5 and 7 both versions give "5 - 7". For the calculated method, a start of 3, a combined count of 4 and 2 prepended pages give the shifted ends 1 and 4, and the text is "1 - 4" before and after. The number of LocalizedNumber calls also holds: one for equal ends, two otherwise, with the start first.

Both internal signatures stay, and the new method is private, so callers have nothing to adapt. One thing to confirm is the type of EndPageNumber. It is compared directly with StartPageNumber and is probably an int like the other page values; if it were nullable, passing it as an int would not compile, so a build settles the question. The explanation of single numbers and ranges moves to the shared method, because that is where the rule now lives, and the remark about the unshifted start stays beside the check it describes.

Tests should pin the texts for both methods: equal ends, differing ends, and a start of 0 and of -1 giving an empty string. For the calculated method I would add the 3, 4 and 2 case, plus the one where prepended pages bring the start down to 0 while the stored start is positive, since that is the case a later tidy-up is most likely to break. A localization that changes digits is worth including too, to show that both ends are still converted.

@@ -1,7 +1,7 @@
 /*
  * Formats the page span of a page-number record as localized text. The span comes either from the
  * stored start and end pages, or from the start page plus the combined page count, shifted back by
- * any prepended pages.
+ * any prepended pages. Both kinds of span share one text layout.
  */
 using TalraLor.Classes.Helpers;
 
@@ -13,18 +13,29 @@
     internal static class PageNumberClassExtensions
     {
         /// <summary>
+        /// Localized text of a page span, without any check on the numbers themselves.
+        /// </summary>
+        /// <returns></returns>
+        private static string LocalizedPageSpan(Enums.LOCALIZATIONS localization, int start, int end)
+        {
+            // Equal start and end give one number, so 5 and 5 give "5"; otherwise the result is
+            // "5 - 7". Each number passes through LocalizationHelper.
+            string startText = LocalizationHelper.LocalizedNumber(localization, start.ToString());
+
+            return start == end
+                ? startText
+                : $"{startText} - {LocalizationHelper.LocalizedNumber(localization, end.ToString())}";
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
         internal static string PagesDescription(this PageNumberClass pageNumberClass, Enums.LOCALIZATIONS localization)
         {
-            // A start of 0 or less gives an empty string. Equal start and end give one number, so
-            // 5 and 5 give "5"; otherwise the result is "5 - 7". Each number passes through
-            // LocalizationHelper.
+            // A start of 0 or less gives an empty string.
             return pageNumberClass.StartPageNumber > 0
-                ? pageNumberClass.StartPageNumber == pageNumberClass.EndPageNumber
-                    ? LocalizationHelper.LocalizedNumber(localization, pageNumberClass.StartPageNumber.ToString())
-                    : $"{LocalizationHelper.LocalizedNumber(localization, pageNumberClass.StartPageNumber.ToString())} - {LocalizationHelper.LocalizedNumber(localization, pageNumberClass.EndPageNumber.ToString())}"
+                ? LocalizedPageSpan(localization, pageNumberClass.StartPageNumber, pageNumberClass.EndPageNumber)
                 : string.Empty;
         }
 
@@ -44,22 +55,18 @@
         /// <returns></returns>
         internal static string PagesDescriptionCalculated(this PageNumberClass pageNumberClass, Enums.LOCALIZATIONS localization)
         {
-            if (pageNumberClass.StartPageNumber > 0)
-            {
-                // Both ends are shifted back by PagesPrepended. Start 3, combined count 4 and 2
-                // prepended pages give 1 and 4, shown as "1 - 4". The positive-start check above
-                // uses the unshifted start.
-                int start = pageNumberClass.StartPageNumber - pageNumberClass.PagesPrepended;
-                int end = pageNumberClass.EndPageNumberCalculated() - pageNumberClass.PagesPrepended;
-
-                return start == end
-                    ? LocalizationHelper.LocalizedNumber(localization, start.ToString())
-                    : $"{LocalizationHelper.LocalizedNumber(localization, start.ToString())} - {LocalizationHelper.LocalizedNumber(localization, end.ToString())}";
-            }
-            else
+            // This check uses the unshifted start.
+            if (pageNumberClass.StartPageNumber <= 0)
             {
                 return string.Empty;
             }
+
+            // Both ends are shifted back by PagesPrepended. Start 3, combined count 4 and 2
+            // prepended pages give 1 and 4, shown as "1 - 4".
+            int start = pageNumberClass.StartPageNumber - pageNumberClass.PagesPrepended;
+            int end = pageNumberClass.EndPageNumberCalculated() - pageNumberClass.PagesPrepended;
+
+            return LocalizedPageSpan(localization, start, end);
         }
     }
 }
